The life-timer tests stop at the moment lives reach five. Nothing checks that the countdown then stays stopped instead of ticking every frame. Nothing checks that a very long absence is still capped cleanly at boot. Both belong to the life timer's per-frame and start-up work, so both should be covered.

`LifeTimerStartsAgainWhileUnderFiveAndAddsNoneAtFive` sets `countTime` to 1, fills lives to five, runs 1.1 seconds and asserts `PlayLife` is still 5. That shows the completion listener adds nothing at the cap. It says nothing about what the timer does next. Below five the countdown restarts at once, and the test already pins that with `IsCountTime` and the 598 reading. At five, a countdown that restarted anyway would run its ten minutes on every frame for no result, and nothing here would catch it. The timer's update is the part of this code that runs every frame, so that gap is where wasted work would hide.

I could time a long `Engine.Run` and assert it is quick, but wall-clock checks in a simulated engine are flaky and say little. Checking state is sharper. I'll assert that `IsCountTime` is false right after the capped completion, run two more seconds, and assert that lives are still 5 and the countdown is still stopped. If the timer kept going, the second `IsCountTime` check would fail even if lives stayed right. I'm inferring that the timer clears `IsCountTime` when it finishes and does not restart at five. The existing comment that it restarts at once below five points that way, but that still has to be checked against the timer itself.

The same concern applies at boot. The theory covers 700, 1300 and 9000 seconds away. 9000 s is fifteen ten-minute blocks, cut back to 5. A returning player can be away far longer. Thirty days is 2592000 s, which is 4320 blocks, and from two lives that must still give exactly 5. If the recovery worked block by block, or added before capping in a way that misbehaved for large counts, this case would show it where 9000 s would not. The backdating line multiplies an int by `TimeSpan.TicksPerSecond`, a long, so 2592000 seconds does not overflow.

I'll extend the summary so it describes the new case. No existing assertion is loosened. Both additions only sharpen what the tests already claim about the life timer.

@@ -80,12 +80,14 @@
 
     /// <summary>
     /// Each full ten minutes away adds a life, capped at five: 700 s gives one (3 to 4), 1300 s
-    /// gives two (3 to 5), 9000 s gives fifteen, cut back to 5.
+    /// gives two (3 to 5), 9000 s gives fifteen, cut back to 5. Thirty days (2592000 s) gives
+    /// 4320, which must still land exactly on 5 rather than grow with the time away.
     /// </summary>
     [Theory]
     [InlineData(3, 700, 4)]
     [InlineData(3, 1300, 5)]
     [InlineData(1, 9000, 5)]
+    [InlineData(2, 2592000, 5)]
     public void LivesRecoverOnePerTenMinutesAwayUpToFive(int lives, int secondsAway, int expected)
     {
         Boot();
@@ -123,6 +125,13 @@
         GameManager.SetPlayLife(5);
         Engine.Run(1.1f);
         Assert.Equal(5, GameManager.PlayLife);
+
+        // Once full, the countdown must stay stopped rather than tick through every frame for
+        // nothing; later play leaves both the lives and the stopped timer as they are.
+        Assert.False(GameManager.timeManager.IsCountTime);
+        Engine.Run(2f);
+        Assert.Equal(5, GameManager.PlayLife);
+        Assert.False(GameManager.timeManager.IsCountTime);
     }
 
     [Fact]
